The progress panel always hides itself exactly five seconds after it is shown, and every slide takes half a second. Both numbers are fixed in code, so a scene cannot let players keep the panel open while they read it, or use a quicker or slower slide. A manual Hide also leaves the earlier auto-hide pending, and when that fires later it still runs the button guard. Make the auto-hide delay and the slide duration adjustable per panel, with a way to turn auto-hide off. A manual Hide should cancel any pending auto-hide. Current defaults stay the same.

Today Show slides the panel to y 0 with `DOAnchorPosY(0, 0.5f)`. It kills any previous `autoHide` and schedules a fresh `DOVirtual.DelayedCall(5, ...)` that calls Hide. Hide slides back to `rectY` with the same literal 0.5f. The two timings are plain literals, so the only way to change them is to edit the class. Nothing lets the panel stay open until the player closes it.

The pending call after a manual Hide is a second, smaller gap. The comment in Hide admits that `autoHide` is left pending and will come back into Hide on an already hidden panel. It treats that as harmless because of `if (hidden) return;`. But `ZENROZA.TT.MakeButtonSafeForOneSec()` runs before that check. So the stale call still fires the button guard at an unrelated moment, up to five seconds after the player closed the panel. Judging by the name and the comment in Show, that guard probably blocks button presses for about a second. Show already handles the same problem on its side by killing the old `autoHide` before scheduling a new one. Only Hide lacks the matching step.

I want two public fields, so they show in the inspector and can be set by whoever builds the scene. `AutoHideDelay` defaults to 5f and `SlideDuration` to 0.5f. The panel is created at runtime with `AddComponent<ProgressInfoManager>()`, so field initialisers are what such a panel gets. Those defaults keep it behaving exactly as now. A delay of zero or less means "no auto-hide". I prefer that to a separate bool, because a zero-second auto-hide is not useful anyway, and one field with one documented rule is easier to set correctly than two that interact.

In Show, the block that kills the old `autoHide` stays. It now also sets the field to null and schedules a new DelayedCall only when `AutoHideDelay > 0`, passing the field in place of the literal 5. Setting it to null keeps the `?.Kill()` calls honest when auto-hide is off, so no dead tween reference lingers. The comment about "stay up five seconds" would become false, so it changes to speak of the full `AutoHideDelay` and the disabled case.

In Hide, after the hidden check and after `hidden = true`, I kill `autoHide` and null it. The old comment saying Hide leaves it pending goes, replaced by one that says why it is cancelled. I put the kill after the hidden check on purpose. A redundant Hide on an already hidden panel has no pending call worth touching, since any earlier Hide already cleared it. When the auto-hide itself is what calls Hide, killing the tween from inside its own completion callback should be harmless in DOTween. The tween is finishing anyway and is marked for kill, but that is worth watching in a quick play test.

Both slides go through one private helper, `SlideTo(float y)`. It uses `SlideDuration`, clamped at zero with `Mathf.Max` so a negative inspector value cannot reach DOTween. Having the helper also fixes something the fixed timings hid. With a longer slide, a quick Change, Change would start a second `DOAnchorPosY` while the first is still running, and the two would fight over the anchored position. The helper keeps the current slide in a new `slide` field and kills it before starting the next. The new tween then starts from wherever the panel currently is. I considered leaving the two direct `DOAnchorPosY` calls and only swapping the literal. That would duplicate the clamp and the kill in two places for no gain.

Here is an example with defaults. Show at t=0 and a manual Hide at t=1 give the same slides as today: up, then down at t=1 over 0.5s. Before, the DelayedCall still fires at t=5, runs the button guard and returns. Now it was killed at t=1, so nothing happens at t=5. With `AutoHideDelay = 0`, Show at t=0 slides up and schedules nothing. Today the panel would be back down by t=5.5. Now it is still at y 0 with `hidden` false until Hide or Change is called.

The existing job test clicks Hide and waits one second. With the default 0.5s slide that still leaves the panel fully hidden within the wait, so it gets what it gets now. Repeated Show or Hide calls are still ignored by the `hidden` flag. The button guard still runs first in Show, Hide and Change. The text built in Show does not change at all.

The header comment describes the five-second schedule and says nothing about cancelling. It needs to mention the configurable delay, its default, the zero-or-less rule, the slide duration and the cancel in Hide, so it stays true.

A test should pin down four things. First, with default settings the panel hides itself about five seconds after Show. Second, with `AutoHideDelay` at zero it is still shown after, say, six seconds. Third, a manual Hide shortly after Show means no further Hide runs later; the absence of a second "hide" log or of a later button guard would show this. Fourth, a changed `SlideDuration` is the time the panel takes to reach y 0 and to return to `rectY`.

@@ -1,9 +1,10 @@
 /*
  * Slides a status panel in and out, and fills it on each show with months played, a reputation
  * line and a weather line. Start records the panel's starting y as the hidden position and marks
- * the panel hidden. Show moves it to y 0 and schedules Hide after five seconds, Hide moves it
- * back, and Change toggles between the two. The hidden flag makes a repeated Show or Hide do
- * nothing.
+ * the panel hidden. Show moves it to y 0 and, unless AutoHideDelay is zero or less, schedules
+ * Hide after AutoHideDelay seconds (five by default). Hide moves it back and cancels that pending
+ * call, and Change toggles between the two. Each slide takes SlideDuration seconds (half a second
+ * by default). The hidden flag makes a repeated Show or Hide do nothing.
  */
 using DG.Tweening;
 using TMPro;
@@ -14,10 +15,16 @@
 
         public CanvasGroup StateInfoPanel;
         public TextMeshProUGUI StateInfo;
+        // Seconds the panel stays up after Show before it hides itself. Zero or less keeps it up
+        // until Hide or Change is called.
+        public float AutoHideDelay = 5f;
+        // Seconds each slide in or out takes.
+        public float SlideDuration = 0.5f;
        
         float rectY;
         bool hidden;
         Tween autoHide;
+        Tween slide;
         public void Start () {
         	rectY = StateInfoPanel.transform.GetComponent<RectTransform>().anchoredPosition.y;
         	hidden = true;
@@ -61,23 +68,29 @@
             }
             StateInfo.text = I18n.T("FEEDBACK_KEPT_GOING_FOR", OffshoreTimeManager.I.MonthsElapsed.ToString())+"\n\n"+playerState+"\n\n"+weatherState;
 
-            StateInfoPanel.transform.GetComponent<RectTransform>().DOAnchorPosY(0, 0.5f);
-            // A new show replaces the older auto-hide, so a Hide and quick Show stay up five seconds.
+            SlideTo(0);
+            // A new show replaces the older auto-hide, so a Hide and quick Show stay up the full
+            // AutoHideDelay. With a delay of zero or less the panel stays until Hide or Change.
             autoHide?.Kill();
-            autoHide = DOVirtual.DelayedCall(5, ()=>{
-            	Hide();
-            } );
+            autoHide = null;
+            if (AutoHideDelay > 0) {
+            	autoHide = DOVirtual.DelayedCall(AutoHideDelay, ()=>{
+            		Hide();
+            	} );
+            }
         }
 
         public void Hide() {
             ZENROZA.TT.MakeButtonSafeForOneSec();
-            // Hide leaves autoHide pending; when it fires on an already hidden panel it returns
-            // here.
             if (hidden) return;
             hidden = true;
+            // A manual Hide cancels the pending auto-hide, so it does not come back later and run
+            // the button guard on an already hidden panel.
+            autoHide?.Kill();
+            autoHide = null;
 
             Debug.Log("hide");
-            StateInfoPanel.transform.GetComponent<RectTransform>().DOAnchorPosY(rectY, 0.5f);
+            SlideTo(rectY);
         }
         public void Change() {
             ZENROZA.TT.MakeButtonSafeForOneSec();
@@ -88,5 +101,11 @@
             }
         }
 
+        void SlideTo(float y) {
+            // The previous slide is dropped so a quick Show and Hide do not fight over the panel.
+            slide?.Kill();
+            slide = StateInfoPanel.transform.GetComponent<RectTransform>().DOAnchorPosY(y, Mathf.Max(0, SlideDuration));
+        }
+
     }
 }
